In the user event builder, the eight install-attribution and account fields (install publisher, site, campaign, ad group, ad and keyword, plus facebookID and android_adID) each repeat the same block: check for null, look up the server field name, add the value. That is a lot of copy-paste for one rule, and it is easy to slip when a field is added or renamed. Collapse it while keeping exactly which values are sent.

Today CreateNewUser ends with eight blocks that share one shape. Each tests its argument against null and, if it is present, calls hash.Add with GA_ServerFieldTypes.Fields indexed by the matching FieldType and passes the raw string. Only the argument and the enum member differ between the blocks, yet each takes four lines plus a blank one. The rule they encode is already written in a comment higher up: only null skips a string field, and an empty string is still sent. Anyone adding a field has to copy the block and then change the argument and the enum member in two separate spots. If one of those is missed, the wrong key or the wrong value goes out with no compile error.

I want a small private static helper that takes the Hashtable, a GA_ServerFieldTypes.FieldType and a String, and adds the value only when it is not null. Each of the eight blocks then becomes one call, and the key lookup lives in one place. I thought about a table of field/value pairs walked in a loop. That would allocate an array on every call and split each field's name from its value, which is harder to read than one line per field. The helper keeps the one-line-per-field layout and the same order of insertion.

I am limiting this to the attribution and account group. Those fields, apart from android_adID, only arrive through the full NewUser overload and form one run at the end of the method. The device fields above them follow the same pattern and can use the helper later, but gender, birth_year and friend_count have their own rules (a char value, a 0 treated as absent, ToString on a nullable) and should not be forced through a string helper. The helper takes String, not object, so no char or int can reach it by mistake.

Behaviour must not change. The null test stays an exact null comparison, so "" is still added. Hashtable.Add is still the call, so a duplicate key would throw as before, although each FieldType is used only once. The hash.Count == 0 check after the group is untouched. An all-null call still logs the warning and returns, and any supplied value still reaches GA_Queue.AddItem.

Take the known call NewUser(Male, 0, 0, null, "droid", "", null, null, null, null, "ad-1"). It passes null for every install field and facebookID, and "ad-1" as android_adID. Today that gives one AndroidAdID entry with "ad-1" from this group and nothing else, and the helper gives the same. A full-overload call with installSite "" and installAd null gets an InstallSite entry holding "" and no InstallAd entry under both versions. A test should use the full overload with a mix of null and empty attribution values and pin the queued table's keys and values, including the empty string.

@@ -112,45 +112,15 @@
 			hash.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Sdk], sdk);
 		}
 		
-		if (installPublisher != null)
-		{	
-			hash.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallPublisher], installPublisher);
-		}
-		
-		if (installSite != null)
-		{	
-			hash.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallSite], installSite);
-		}
-		
-		if (installCampaign != null)
-		{	
-			hash.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallCampaign], installCampaign);
-		}
-		
-		if (installAdgroup != null)
-		{	
-			hash.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAdgroup], installAdgroup);
-		}
-		
-		if (installAd != null)
-		{	
-			hash.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAd], installAd);
-		}
-		
-		if (installKeyword != null)
-		{	
-			hash.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallKeyword], installKeyword);
-		}
-		
-		if (facebookID != null)
-		{	
-			hash.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.FacebookID], facebookID);
-		}
-		
-		if (android_adID != null)
-		{	
-			hash.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.AndroidAdID], android_adID);
-		}
+		// Install attribution and account fields follow the same rule: only null skips them.
+		AddIfNotNull(hash, GA_ServerFieldTypes.FieldType.InstallPublisher, installPublisher);
+		AddIfNotNull(hash, GA_ServerFieldTypes.FieldType.InstallSite, installSite);
+		AddIfNotNull(hash, GA_ServerFieldTypes.FieldType.InstallCampaign, installCampaign);
+		AddIfNotNull(hash, GA_ServerFieldTypes.FieldType.InstallAdgroup, installAdgroup);
+		AddIfNotNull(hash, GA_ServerFieldTypes.FieldType.InstallAd, installAd);
+		AddIfNotNull(hash, GA_ServerFieldTypes.FieldType.InstallKeyword, installKeyword);
+		AddIfNotNull(hash, GA_ServerFieldTypes.FieldType.FacebookID, facebookID);
+		AddIfNotNull(hash, GA_ServerFieldTypes.FieldType.AndroidAdID, android_adID);
 		
 		// With Unknown gender, birth year null or 0, and every other argument null, the table is
 		// empty and the method stops here.
@@ -162,4 +132,16 @@
 		
 		GA_Queue.AddItem(hash, GA_Submit.CategoryType.GA_User, false);
 	}
+	
+	/// <summary>
+	/// Adds a string value under the server field name for the given FieldType. Only null is
+	/// skipped; an empty string is still added and sent.
+	/// </summary>
+	private static void AddIfNotNull(Hashtable hash, GA_ServerFieldTypes.FieldType field, String value)
+	{
+		if(value != null)
+		{
+			hash.Add(GA_ServerFieldTypes.Fields[field], value);
+		}
+	}
 }
